When a baseball/softball frame for sport code 0x1F says the game is in neither the top nor the bottom of an inning, the decoder blanks the half-inning letter but leaves the dot markers as the previous half set them. A display driven by the dots therefore still points at a half that is over. Let whoever constructs the decoder choose to have both dots blanked on such frames. Decoders constructed without arguments, as today, must keep behaving exactly as they do now, since existing displays may rely on the lingering dot.

The decoder fills one BaseballSoftball object that it reuses from frame to frame, so any field a frame does not write keeps the value an earlier frame gave it. For the half inning there are three such fields: TopBottomInning, which holds a letter, and TopOfInning and BottomOfInning, which hold a dot or a space. The letter is reset to a space before the bits of byte 10 are tested. The two markers are only written inside the branches for bit 4 and bit 8, so a frame with neither bit leaves them alone.

That makes the three fields disagree. Take a frame whose byte 10 is 0x04, followed by one whose byte 10 is 0x00. After the first, the letter is 'T', the top marker is '.' and the bottom marker is ' '. After the second, the letter is ' ' but the top marker is still '.'. A consumer reading the letter sees no half in progress, while one reading the dots sees the top of the inning.

The existing comment describes this carry-over openly, so I treat it as known behaviour and not as a slip I may simply correct. Somebody may well prefer the dot to stay lit during the changeover. The registrations for both the baseball and the softball variant construct this decoder with no arguments, and whatever they get today they should go on getting. That points to a choice made at construction, with the present behaviour as the default, instead of a changed rule for everyone.

I make the choice a boolean on a second constructor and have the parameterless one delegate to it with false. A single constructor with an optional parameter would also satisfy a plain call without arguments, but it would no longer be a true parameterless constructor, which matters to anything that creates decoders through reflection or a generic constraint. The value goes into a readonly field, because switching the rule halfway through a game has no obvious use and would make the marker state harder to reason about.

In Decode, the new test sits right after the letter is blanked: if the option is on and byte 10 has neither bit 4 nor bit 8, both markers become spaces. I could blank the markers unconditionally whenever the option is on and let the branches overwrite them, and the result would be the same. Naming the condition outright says what the option is for, though, and keeps it next to the comment that explains the neither-bit case. Since three cases now set the markers as a pair, I put that pair of assignments into a small private helper, so no case can set one dot and forget the other.

With the option on, the same two frames give 'T', '.', ' ' and then ' ', ' ', ' '. With it off, the second frame still yields ' ', '.', ' '. A byte 10 of 0x10 sets the error flag to 'E' and carries no half bit, so it counts as a between-halves frame too: the dots go blank only when the option is on. A value of 0x0C has both half bits, so the new test does not fire, and the bottom branch still runs last, leaving 'B', ' ' and '.'.

Frames whose byte 1 is not 0x81 still leave the half-inning fields untouched in either mode, because the clearing happens inside the same guarded update as the rest. The comment about the neither-bit case would become only half true, so it has to mention the option, and the summary at the top of the file should say so as well. Turning the option on for a given scoreboard means passing true where that decoder is registered, which is a separate decision I leave alone here.

Tests should pin down the pair of frames above in both modes, for the bottom half as well as the top, always on one decoder instance, since the carry-over only appears across frames. I would also cover 0x0C with the option on, and a non-0x81 frame after a top-half frame, which must leave the dot in place even when clearing is requested.

@@ -2,6 +2,8 @@
  * Decodes baseball/softball frames for sport code 0x1F into a single reused BaseballSoftball
  * object, updating it only when byte 1 is 0x81. Score, count, inning and at-bat digits come
  * through Bcd from bytes 5 to 9. The error and half-inning flags come from bits of byte 10.
+ * A frame with neither half-inning bit leaves the dot markers as they were, unless the decoder
+ * is constructed to clear them.
  */
 using System;
 using Zalvimex.Core.Decoders.Utilities;
@@ -11,8 +13,20 @@
     public class BaseballSoftball31Decoder : DecoderCommon, IDecoder, IDisposable
     {
         private readonly Contracts.BaseballSoftball _sport;
+        private readonly bool _clearMarkersBetweenHalves;
+
         public BaseballSoftball31Decoder()
+            : this(false)
         {
+        }
+
+        /// <param name="clearMarkersBetweenHalves">
+        /// True to blank both dot markers when a frame has neither half-inning bit set;
+        /// false to keep the markers of the last half inning.
+        /// </param>
+        public BaseballSoftball31Decoder(bool clearMarkersBetweenHalves)
+        {
+            _clearMarkersBetweenHalves = clearMarkersBetweenHalves;
             _sport = new Contracts.BaseballSoftball();
         }
 
@@ -41,21 +55,24 @@
                 if ((packet[10] & 16) != 0) _sport.ErrorFlag = 'E';
 
                 _sport.TopBottomInning = ' ';
-                // Bit 8 is tested after bit 4, so 'B' wins if both are set. With neither set, only
-                // TopBottomInning is cleared and the dot markers keep their previous values.
+                // Bit 8 is tested after bit 4, so 'B' wins if both are set. With neither set, the dot
+                // markers keep their previous values unless the decoder was asked to clear them.
+                if (_clearMarkersBetweenHalves && (packet[10] & (4 | 8)) == 0)
+                {
+                    //Between halves
+                    SetInningMarkers(' ', ' ');
+                }
                 if ((packet[10] & 4) != 0)
                 {
                     //Top of Inning
                     _sport.TopBottomInning = 'T';
-                    _sport.TopOfInning = '.';
-                    _sport.BottomOfInning = ' ';
+                    SetInningMarkers('.', ' ');
                 }
                 if ((packet[10] & 8) != 0)
                 {
                     //Bottom of Inning
                     _sport.TopBottomInning = 'B';
-                    _sport.TopOfInning = ' ';
-                    _sport.BottomOfInning = '.';
+                    SetInningMarkers(' ', '.');
                 }
 
                 _sport.AtBatTens = Bcd(packet[5], true);
@@ -64,5 +81,11 @@
 
             return _sport;
         }
+
+        private void SetInningMarkers(char top, char bottom)
+        {
+            _sport.TopOfInning = top;
+            _sport.BottomOfInning = bottom;
+        }
     }
 }
